Fetching transactions always pulls every transaction the bridge holds for every account. Callers have no way to ask for a single period, such as last month or everything since the previous import, so they get the whole history each time and must sort out the overlap themselves.

Fetching should accept an optional start and end date. Only transactions posted on or after the start and before the end come back. A start that is not earlier than the end is refused. Calls that pass only the access token behave exactly as they do now.

Today `GetTransactions` takes only an access token. It sets the Bearer header and issues a single GET to the fixed accounts URL built from `SIMPLEFIN_API_V1`. It then walks the root array, account by account. Every element of each account's `transactions` array becomes an `AccTrans` row. Nothing in the request or in the loop narrows the result by date, so every call returns whatever history the bridge chooses to send. A caller that imports regularly re-fetches the same transactions each time and has to de-duplicate or trim them itself. The gap is in this service, so this is where the window belongs.

The bridge's accounts endpoint accepts `start-date` and `end-date` query parameters in Unix epoch seconds, with the start inclusive and the end exclusive. I want both the request and the result to follow that. The method gets two optional parameters, `DateTime? startDate = null` and `DateTime? endDate = null`. Existing callers pass only the access token, so they still compile. With both values null they get exactly today's URL, and every transaction still passes the loop.

There are two obvious ways to build this. One is to only send the query parameters and trust the bridge. The other is to only filter client-side after fetching everything. Sending the parameters is what makes the feature worth having, because it keeps the payload small. Filtering as well makes the contract hold whatever the bridge does with the edges. The bridge may be lenient, and epoch seconds lose the sub-second part of the bounds. Doing both costs almost nothing and keeps the method's promise exact: on or after the start, strictly before the end.

Building the URL moves into a small static helper, `BuildAccountsUrl`. With no bounds it returns `$"{SIMPLEFIN_API_V1}/accounts"` unchanged. Otherwise it appends `start-date` and/or `end-date` joined by `&` after a `?`. The parameter names become two constants next to the existing URL constants, with a comment that they carry epoch seconds and which end is inclusive. The values are plain integers, so no escaping is needed. The existing log line now logs the URL actually requested. With no window that string is identical to today's message, so the log text only gains the query when a window is given.

Time zones are the part that needs care. A `DateTime` from a caller can be `Utc`, `Local` or `Unspecified`, and the value from `GetDateTime` for `posted` depends on whether the string carries an offset. I normalise everything through one helper, `NormalizeToUtc`. `Utc` passes through, `Local` is converted with `ToUniversalTime`, and `Unspecified` is taken as UTC with `SpecifyKind`. I chose UTC over local for unspecified values because the service runs on a server whose local zone says nothing about the user. Server-side code in this project probably deals in UTC already, since `ImportedAt` is `DateTime.UtcNow`. The epoch conversion then builds a `DateTimeOffset` with a zero offset and calls `ToUnixTimeSeconds`.

Normalisation happens once, at the top of the method, producing `windowStart` and `windowEnd`. The validation, the URL and the loop all use those same values, so they cannot disagree about what the window is.

The validation rejects a window whose start is at or after its end and throws `ArgumentException` naming `startDate`. With an exclusive end, an equal start and end can never match anything, so it is almost certainly a mistake rather than a request for nothing. I place the check before the `try`. That way a bad argument reaches the caller directly instead of being logged as "Error fetching transactions from SimpleFIN", which would be misleading because no fetch happened. The class header said each method logs and rethrows any failure. That is no longer true for this argument check, so I reword it to cover failures of the request or of reading the response, and to mention the up-front rejection.

In the transaction loop, I now read `posted` into a local before building the row and `continue` when `IsWithinWindow` says no. The row's `PostedDate` takes that local, so the stored value is exactly what `GetDateTime` produced. I do not rewrite its kind. Filtering compares a normalised copy, but the data saved downstream looks as it does today.

Parsing `posted` first does not change which exception a malformed transaction raises. In the current initializer `PostedDate` is already the first member read from `tx`, ahead of `amount` and `description`. The fields before it are locals and cannot throw.

The comment above the row construction described the mapping and the `posted` format. I split it into two comments. The first sits at the parse and the skip. The second keeps the statements about repeated account id and name, the null `AccountId`, the optional `category` and `type`, and the per-row `ImportedAt`. The closing comment about the list being possibly empty gains the case of a window that no transaction falls into.

Take an example: startDate = 2024-03-01 00:00 with kind Utc, and endDate = 2024-04-01 00:00 with kind Utc. Today there is no such call. The request goes to the plain accounts URL and returns every transaction. With the new lines the request carries `start-date=1709251200&end-date=1711929600`. That is 2024-01-01 at 1704067200 plus 60 days of January and February, then plus 31 days of March. A transaction posted 2024-03-31T23:59:59Z is kept. One posted 2024-04-01T00:00:00Z is dropped by the exclusive end even if the bridge sends it. With startDate 2024-03-01 and endDate also 2024-03-01, the method throws `ArgumentException` before any header is set or request sent.

An example at the edge of the rounding: a start of 10:30:00.500 UTC is sent as the whole second 10:30:00, because `ToUnixTimeSeconds` truncates. A transaction at 10:30:00.200 may therefore come back from the bridge, but the client-side check drops it because it is before the true start. An open-ended window works too. Only `startDate` means only `start-date` is sent and nothing is cut at the top. Only `endDate` is the mirror case.

Tests should pin down several things with a stubbed handler on the injected `HttpClient`. With no dates, the requested URI must equal the bare accounts URL and all rows come back. With both dates, the URI must carry both epoch values and rows at the exact start and one tick before the end are kept, while the exact end is dropped. An `Unspecified` start must produce the same epoch value as the same clock time in `Utc`. A start not earlier than the end must throw `ArgumentException` without the handler being called. One more case is worth covering: a response containing an out-of-window transaction must still have it filtered out.

Nothing else in the file changes. `ExchangeSetupToken`, the header handling, the root-array expectation and the error rethrow in the `catch` stay as they are. The controller that calls `GetTransactions` with only the access URL keeps getting the full list. It can start passing a window later if it wants incremental imports.

@@ -1,9 +1,11 @@
 /*
  * Talks to a bank-data bridge over HTTP in two steps. ExchangeSetupToken trades a setup token for
  * an access token using Basic auth. GetTransactions then sends that access token as a Bearer
- * token, reads the accounts and flattens each account's transactions into AccTrans rows. Each
- * method replaces the Authorization header on the injected HttpClient's defaults before its
- * request, and each logs and rethrows any failure.
+ * token, reads the accounts and flattens each account's transactions into AccTrans rows,
+ * optionally limited to a window of posting dates that is sent to the bridge and re-applied to
+ * the rows it returns. Each method replaces the Authorization header on the injected
+ * HttpClient's defaults before its request, and each logs and rethrows any failure of the
+ * request or of reading its response; an empty or reversed date window is rejected up front.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string SIMPLEFIN_API_URL = "https://beta-bridge.simplefin.org";
         private const string SIMPLEFIN_API_V1 = "https://beta-bridge.simplefin.org/v1";
+        /// <summary>
+        /// Query parameter names for the optional transaction window; both carry Unix epoch
+        /// seconds. The start is inclusive and the end exclusive.
+        /// </summary>
+        private const string START_DATE_PARAM = "start-date";
+        private const string END_DATE_PARAM = "end-date";
 
         public SimplefinService(HttpClient httpClient, ILogger<SimplefinService> logger)
         {
@@ -74,17 +82,28 @@
         /// Fetches account transactions from SimpleFIN Bridge
         /// GET https://beta-bridge.simplefin.org/v1/accounts
         /// Authorization: Bearer {access_token}
-        /// </summary>
-        public async Task<List<AccTrans>> GetTransactions(string accessToken)
-        {
+        /// When startDate and/or endDate are given, only transactions posted on or after startDate
+        /// and before endDate are requested and returned. Dates without a kind are taken as UTC.
+        /// </summary>
+        public async Task<List<AccTrans>> GetTransactions(string accessToken, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            var windowStart = startDate.HasValue ? NormalizeToUtc(startDate.Value) : (DateTime?)null;
+            var windowEnd = endDate.HasValue ? NormalizeToUtc(endDate.Value) : (DateTime?)null;
+
+            if (windowStart.HasValue && windowEnd.HasValue && windowStart.Value >= windowEnd.Value)
+            {
+                throw new ArgumentException("startDate must be earlier than endDate", nameof(startDate));
+            }
+
             try
             {
                 // Use Bearer auth for the access token
                 _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                _logger.LogInformation($"Fetching accounts at {SIMPLEFIN_API_V1}/accounts");
-
-                var response = await _httpClient.GetAsync($"{SIMPLEFIN_API_V1}/accounts");
+                var accountsUrl = BuildAccountsUrl(windowStart, windowEnd);
+                _logger.LogInformation($"Fetching accounts at {accountsUrl}");
+
+                var response = await _httpClient.GetAsync(accountsUrl);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
                 _logger.LogInformation($"Response: Status={response.StatusCode}");
@@ -110,16 +129,24 @@
                     {
                         foreach (var tx in txArray.EnumerateArray())
                         {
-                            // Each transaction becomes one row that repeats its account's id and
-                            // name, with AccountId left null. posted must be a date string that
-                            // GetDateTime accepts, and category and type are optional. ImportedAt
-                            // is taken separately for each row.
+                            // posted must be a date string that GetDateTime accepts. Transactions
+                            // posted before the window start or at or after its end are skipped,
+                            // even if the bridge returned them.
+                            var postedDate = tx.GetProperty("posted").GetDateTime();
+                            if (!IsWithinWindow(postedDate, windowStart, windowEnd))
+                            {
+                                continue;
+                            }
+
+                            // Each remaining transaction becomes one row that repeats its account's
+                            // id and name, with AccountId left null. category and type are
+                            // optional. ImportedAt is taken separately for each row.
                             result.Add(new AccTrans
                             {
                                 AccountNumber = accountNumber,
                                 AccountName = accountName,
                                 AccountId = null,
-                                PostedDate = tx.GetProperty("posted").GetDateTime(),
+                                PostedDate = postedDate,
                                 Amount = tx.GetProperty("amount").GetDecimal(),
                                 Description = tx.GetProperty("description").GetString(),
                                 Category = tx.TryGetProperty("category", out var cat) ? cat.GetString() : null,
@@ -130,7 +157,8 @@
                     }
                 }
 
-                // Accounts without a transactions array add nothing, so the list can be empty.
+                // Accounts without a transactions array add nothing, and neither do transactions
+                // outside the window, so the list can be empty.
                 return result;
             }
             catch (Exception ex)
@@ -139,5 +167,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the accounts URL, appending start-date and end-date as Unix epoch seconds for
+        /// whichever window bounds are set. With neither bound the plain accounts URL is returned.
+        /// </summary>
+        private static string BuildAccountsUrl(DateTime? windowStart, DateTime? windowEnd)
+        {
+            var query = new List<string>();
+            if (windowStart.HasValue)
+            {
+                query.Add($"{START_DATE_PARAM}={ToUnixSeconds(windowStart.Value)}");
+            }
+            if (windowEnd.HasValue)
+            {
+                query.Add($"{END_DATE_PARAM}={ToUnixSeconds(windowEnd.Value)}");
+            }
+
+            var url = $"{SIMPLEFIN_API_V1}/accounts";
+            return query.Count == 0 ? url : $"{url}?{string.Join("&", query)}";
+        }
+
+        /// <summary>
+        /// Keeps a transaction when it was posted on or after the start and before the end; a
+        /// missing bound does not limit that side.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime posted, DateTime? windowStart, DateTime? windowEnd)
+        {
+            var postedUtc = NormalizeToUtc(posted);
+            if (windowStart.HasValue && postedUtc < windowStart.Value)
+            {
+                return false;
+            }
+            return !windowEnd.HasValue || postedUtc < windowEnd.Value;
+        }
+
+        /// <summary>
+        /// Converts to UTC; values with an unspecified kind are taken as already being UTC.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            };
+        }
+
+        private static long ToUnixSeconds(DateTime utcValue)
+        {
+            return new DateTimeOffset(utcValue, TimeSpan.Zero).ToUnixTimeSeconds();
+        }
     }
 }
